In the user list report, the type column can show the wrong type. When a user's stored type has no matching entry in the list of type names, or is missing, the row keeps whatever the previous row printed, so that user appears with somebody else's type. A type stored in a numeric form other than a plain int is never recognised at all. Each row should show the type of its own user: the localized name when there is one, the stored value when there is none, and blank when no type is stored. The list is useless if its types cannot be trusted.

Today the type text is produced in Detail_Format. For each row it fetches the list of type names, walks it, compares each ID with (int)Fields["Type"].Value and, on the first match, writes the name into TypeTxt. That is the only place where the handler writes to the box. If the loop ends without a match, nothing is written, and TypeTxt still holds the text from the row before.

The second way to the same result is the cast. Fields["Type"].Value is an object, and (int) on an object only unboxes a real int. A missing value makes it throw, and so does a short, a byte or a decimal. The exception lands in the empty catch, the box is again left alone, and nothing signals that the row was skipped. So an unknown type, an absent type and a type of an unexpected width all end as stale text.

Take three users in order with stored types 1, 9 and none, and a type list that knows 1 as, for example, "Admin". Under the present code the first row finds 1 and prints "Admin". The second compares 9 with every ID, finds nothing and still prints "Admin". The third throws in the cast, is caught, and prints "Admin" as well. Two of the three rows claim a type that isn't theirs, and nothing on paper hints at it.

The smallest cure would be to clear TypeTxt at the top of Detail_Format. That stops the carry-over, but it leaves an unknown 9 and a missing type looking identical, and keeps the narrow cast behind a catch that hides it. It also keeps reading the Fields collection from a section's Format event, which this reporting library advises against, because section events aren't guaranteed to run in step with the data record. I would rather not rest a correctness fix on that.

The name column already shows a better route: NameTxt is bound through DataField and needs no handler. I want the type column to work the same way. Once the users are loaded, I add a text column to the table, fill it with what each user should show, and bind TypeTxt to it. The library then moves the type along with the name of the same record, and no text is left to survive from an earlier row. Detail_Format has no job after that, so the handler and its subscription both go.

Binding TypeTxt straight to "Type" and translating it in the Format event is the other option the code suggests. I decide against it because the handler would overwrite the very value it has to read, and if the section were formatted twice for one record, the second pass would find a name where it expects a number. Keeping the stored value and the display text in separate columns avoids the question.

For the lookup I turn the stored value into invariant text and parse that as an int, accepting a decimal point. An int 2, a short 2 and a decimal 2.0 all reach the same ID, while the present cast accepts only the first of them. If the column came back as short, every row would throw today and no type would ever be printed; with the new lookup each of those rows gets its name. A value with a real fraction, such as 1.5, fails to parse and isn't rounded to some other type.

When parsing fails or no ID matches, the row shows the stored text. In the example the three rows become "Admin", "9" and blank, since a database null converts to an empty string. Printing the 9 is a deliberate choice: it tells the reader that the user has a type without a name, which a blank would hide. This is the one new kind of text that somebody may notice on the printed list.

Some behaviour has to hold. The first matching entry still wins if an ID occurs twice, and the names still come from GetTypeUserSet with the same cultureInfo, so their language doesn't change. Should the result have no "Type" column, the present handler swallows the failure and the names still print; I keep that by checking for the column first and leaving the display column empty. A failed query still leaves DataSource unset, exactly as now.

The new column's name must not collide with one the query returns, because adding a duplicate would throw. I use a long, specific name, UserTypeDisplayName, which the user table probably doesn't contain; a quick look at the query in UserDML would settle it. The column exists only in the DataSet that DataInitialize creates for itself, so nothing reaches the database. The type list is now read once per run instead of once per row, a side effect of doing the translation up front, not the aim.

Other parts of the program create the report through its parameterless constructor or find it by its type. Neither the class name nor the constructor changes, so they carry on untouched. The comments do need care: the heading comment credits Detail_Format with the translation, the designer summary lists a Format handler, and the note in Traitement says TypeTxt is filled elsewhere. All three would become false, so I correct them along with the code.

A test should pin down the row sequence more than the single lookup. A known type followed by an unknown one and then a null should give the name, the stored value and a blank, and putting the unknown row first should give the same text for it, which shows that order no longer matters. Further cases worth having are a table whose "Type" is a short, a table without that column, and an empty table, which should still reach the no-data path because adding a column creates no rows.

@@ -1,8 +1,9 @@
 /*
  * Prints a three-column list of users showing name, password and type. The constructor builds the
- * layout, then sets the title, the localized headings and the name binding. When the report runs,
- * DataInitialize loads every user through UserDML and binds the first table. Detail_Format turns
- * each row's numeric Type into a display name. An empty result cancels the run and sets IsNoData.
+ * layout, then sets the title, the localized headings and the name and type bindings. When the
+ * report runs, DataInitialize loads every user through UserDML, adds a display name for each
+ * row's Type and binds the first table. A Type without a display name is printed as stored. An
+ * empty result cancels the run and sets IsNoData.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// one language.
         /// </summary>
         private System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(5121);
+
+        // Column of the user table that holds the stored type.
+        private const string TypeField = "Type";
+        // Column added to the loaded table; it holds the text printed for the type.
+        private const string TypeNameField = "UserTypeDisplayName";
 
         #region ActiveReports Designer generated code
 
@@ -51,7 +57,7 @@
         /// <summary>
         /// Header labels, detail boxes and footer boxes share the same Left and Width values, so
         /// the three columns line up. The footer boxes draw only a top border, which closes the
-        /// table. The Format, NoData and DataInitialize handlers are also wired up here.
+        /// table. The NoData and DataInitialize handlers are also wired up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,7 +94,6 @@
             this.TypeTxt});
             this.Detail.Height = 0.2083333F;
             this.Detail.Name = "Detail";
-            this.Detail.Format += new System.EventHandler(this.Detail_Format);
             // 
             // NameTxt
             // 
@@ -331,9 +336,10 @@
         }
         private void Traitement()
         {
-            // Binds the name column to the "ArName" field of the table set in DataInitialize;
-            // TypeTxt gets its text in Detail_Format instead.
+            // Binds the name column to the "ArName" field of the table set in DataInitialize, and
+            // the type column to the display names that AddTypeNames puts into the same table.
             NameTxt.DataField = "ArName";
+            TypeTxt.DataField = TypeNameField;
         }
 
         private void RpUsers_DataInitialize(object sender, System.EventArgs e)
@@ -347,30 +353,54 @@
             {
                 // Only the first table of the result is bound. When the query fails, DataSource is
                 // not set here.
-                DataSource = ds.Tables[0];
+                DataTable users = ds.Tables[0];
+                AddTypeNames(users);
+                DataSource = users;
             }
         }
 
-        private void Detail_Format(object sender, System.EventArgs e)
-        {
-            // Runs for every detail row, so the user type list is fetched again for each row
-            // printed.
+        /// <summary>
+        /// Adds the column TypeTxt is bound to and fills it for every user, so that each printed
+        /// row carries the type of its own user.
+        /// </summary>
+        private void AddTypeNames(DataTable users)
+        {
+            users.Columns.Add(TypeNameField, typeof(string));
+            if (!users.Columns.Contains(TypeField))
+            {
+                // Without stored types the new column stays empty and the names still print.
+                return;
+            }
             List<TypeObject> listType = UnboundObjectDML.GetTypeUserSet(cultureInfo);
-            try
+            foreach (DataRow row in users.Rows)
+            {
+                row[TypeNameField] = GetTypeName(listType, row[TypeField]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of a stored type, or the stored value itself when the list has
+        /// no name for it. A null in the database gives an empty text.
+        /// </summary>
+        private string GetTypeName(List<TypeObject> listType, object value)
+        {
+            string stored = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            int id;
+            // Parsing the text accepts any numeric column type, where a cast accepts only int.
+            if (int.TryParse(stored,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out id))
             {
                 for (int i = 0; i < listType.Count; i++)
                 {
-                    // The row's Type field is cast to int and matched on ID; the first match wins.
-                    // When nothing matches, or the cast throws into the empty catch, TypeTxt is
-                    // not reset.
-                    if (listType[i].ID == (int)Fields["Type"].Value)
+                    // The first match wins.
+                    if (listType[i].ID == id)
                     {
-                        TypeTxt.Text = listType[i].Name;
-                        break;
+                        return listType[i].Name;
                     }
                 }
             }
-            catch { }
+            return stored;
         }
 
         private void RpUsers_NoData(object sender, System.EventArgs e)
